When one entry of a dataSetNameList cannot be read, the failure does not say which entry was bad, so a long response has to be searched by hand. The error should be an ArgumentException that gives the entry's position and keeps the underlying cause. Valid lists must load as before.

The constructor hands each element of dataSetNameList to JsonConverters.ToObject with DataSetNameDataContract.ConvertFromJson, and whatever that conversion throws leaves the lambda untouched. At that point the code knows the property and could know the position, but it passes on neither. DataSetNamesResource feeds response contents through CreateFromJson, so whoever diagnoses a malformed response there probably gets a bare conversion error with no hint of where in the list to look.

I keep JsonConverters.ToList as the driver and count inside the converter passed to it, because looping over the raw value myself would mean restating how that helper recognises a list. The counter lives inside the outer lambda, so it starts at zero for every list read. The conversion moves into a small private method that catches the failure and throws an ArgumentException with the index, the cause's message and the cause itself as inner exception. I choose ArgumentException because it fits input of the wrong shape. I catch Exception broadly because I cannot be sure which types the converters and registered subtype factories raise. Code that catches a more specific type for a bad element, such as InvalidCastException, has to look at InnerException instead.

Take a list whose first element is a proper object and whose second is the plain string "Telephony". Assuming ToObject rejects a string, which still has to be checked, its exception comes out today exactly as raised. Under the new code the message starts with "dataSetNameList[1] could not be converted to a data set name: " and continues with the original message. A list of two valid objects named People and Telephony goes through the same conversion calls and gives the same two items in the same order.

The index is right only if ToList calls the converter once per element, in order and including null elements; it probably does, but I want that confirmed. A failure of ToList itself, when the value is not a list at all, belongs to no element and passes through unchanged. A test should put a bad element after at least one good one, then check the exception type, the index in the message and that InnerException is set.

@@ -35,7 +35,11 @@
             // Each element is converted through DataSetNameDataContract.ConvertFromJson, so
             // subtypes registered there also apply to the list items. The list is read with
             // JsonBuilderOptions.None, the same option AddMembers writes with.
-            json.SetValue(_DataSetNameListPropertyName, v => DataSetNameList        = v, o0 => JsonConverters.ToList<DataSetNameDataContract>(o0, o1 => JsonConverters.ToObject<DataSetNameDataContract>(o1, DataSetNameDataContract.ConvertFromJson)), JsonBuilderOptions.None,      "DataSetNamesDataContract");
+            json.SetValue(_DataSetNameListPropertyName, v => DataSetNameList        = v, o0 =>
+            {
+                var index = 0;
+                return JsonConverters.ToList<DataSetNameDataContract>(o0, o1 => ConvertDataSetName(o1, index++));
+            }, JsonBuilderOptions.None,      "DataSetNamesDataContract");
         }
 
         /// <summary>
@@ -126,6 +130,21 @@
             return string.Format("[DataSetNamesDataContract: DataSetNameList='{0}']", _DataSetNameListHasValue ? global::System.Convert.ToString(_DataSetNameList) : "<not set>");
         }
 
+        /// <summary>
+        /// Converts one list element. A failure is reported with the zero-based position of the element.
+        /// </summary>
+        private static DataSetNameDataContract ConvertDataSetName(object value, int index)
+        {
+            try
+            {
+                return JsonConverters.ToObject<DataSetNameDataContract>(value, DataSetNameDataContract.ConvertFromJson);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format("{0}[{1}] could not be converted to a data set name: {2}", _DataSetNameListPropertyName, index, ex.Message), ex);
+            }
+        }
+
         private static readonly Dictionary<string, Func<IDictionary<string, object>, DataSetNamesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DataSetNamesDataContract>>();
     }
 }
